The barcode test helpers give no useful message when a test feeds them bad input. A letter in a 2 of 5 digit string, a character that Code 11 cannot encode, or an odd number of digits for Interleaved 2 of 5 all fail with a bare index-out-of-range error from deep inside the builder. ZXing.Net's own complaints about content arrive with no word of which format was asked for. A stray character in an element pattern is quietly drawn as narrow.

Bad input should fail at once, with an ArgumentException that names the symbology, the offending character and its position. A module size below one pixel should be refused the same way. The reader tests then point at the fixture mistake rather than at a mystery crash.

These helpers build module strings for the reader tests, and every builder assumes its input is well formed. Interleaved25 walks the digits two at a time and reads strDigits[i + 1] without checking that it exists. Industrial25 and Matrix25 index TwoOfFive with c - '0' for every character. Code11 indexes its patterns array with strChars.IndexOf(c). Each of these turns a mistake in a test's data into an IndexOutOfRangeException whose message says only that an index was outside the bounds of the array. Whoever reads the failing test then has to open the helper and work backwards from the stack trace.

Here are a few concrete cases. Interleaved25("123") handles the pair at i = 0, then reaches i = 2 and reads strDigits[3], which throws. Code11("12A") gets IndexOf('A') = -1 and reads patterns[-1]. Matrix25("5x") computes 'x' - '0' = 72, far past the ten entries of TwoOfFive. Industrial25 with a space in it computes -16. None of those failures mentions the symbology or the character at fault.

FromElements has the opposite problem. It does not fail at all. Any character that is not 'w' becomes one module, so a typo in one of the pattern tables, or an element string built by hand in a test, comes out as a slightly wrong barcode. The reader then misreads it, and the test reports a decoding failure that is really a fixture bug. For a helper that exists to produce trustworthy input, failing loudly here is the right diagnostic.

Modules has two weak spots. Its default branch throws ArgumentException(format.ToString()), so the message is just "ITF" or "UPC_A", with no hint that the format simply has no writer mapped. When the ZXing.Net writer rejects the content, for example a wrong length or checksum for EAN_13 or a character Code 39 lacks, its ArgumentException surfaces with the writer's own short text. That text does not say which format the test asked for, or what value.

Draw makes the image strLine.Length * nModule pixels wide, so a module width of zero gives nWidth zero and returns an empty array without any error. A negative width or height ends in an overflow when the pixel array is allocated. Both are caller mistakes that deserve a message naming the parameter.

For the 2 of 5 family, I want one small private helper rather than three copies of the same check. Given the symbology name, the digit string and a position, it checks that the character is '0' to '9' and returns the TwoOfFive pattern. Otherwise it throws an ArgumentException such as "Matrix25: 'x' at position 1 of "5x" is not a digit", with strDigits as the parameter name. Interleaved25, Industrial25 and Matrix25 all go through it. The last two switch from foreach to an indexed loop so that the position is known. Interleaved25 also checks for an even length first. For "123" it then says "Interleaved25: "123" has 3 digits, it needs an even number" instead of throwing from inside the loop. Because it now fetches the bar pattern and the space pattern once per pair, its inner loop reads more plainly too.

I considered catching IndexOutOfRangeException around each builder and rethrowing with context. That would hide where the bad character sits, and it could also mask a genuine bug in the tables. Checking each character as it is read costs nothing, and it lets the message carry the exact position.

Code11 gets its own check, because its alphabet is strChars rather than the digits alone. When IndexOf returns a negative value, the message names the character and its position, and quotes the allowed set "0123456789-". FromElements checks each element against 'n' and 'w' and names the bad one with its position. Valid element strings still give exactly the modules they give now. In Modules, the default branch's message now says that no ZXing.Net writer is mapped for the format, and it stays an ArgumentException. The call to writer.encode is wrapped so that an ArgumentException from the writer is rethrown as an ArgumentException naming the format and the value, with the writer's message appended and the original kept as the inner exception. I catch only ArgumentException, so any other exception type from the writer passes through untouched.

In Draw I refuse nModule below 1 and nHeight below 0 with ArgumentOutOfRangeException. A height of zero is left alone, since it already yields an empty array without error, and changing that is not part of this task. No exception is thrown before nWidth is assigned on a normal path, so the out parameter rules stay satisfied.

All of this is confined to invalid input. Every well-formed call builds the same strings and pixels as before. That covers Interleaved25("1234"), Interleaved25("0123456789") and Interleaved25("341278"), Matrix25("5678"), Industrial25 and Matrix25 on "0123456789", Code11("0123456789-"), and the Modules calls for Code 39 and Code 128. Draw(…, 2, 100, …) also passes both new checks. The only behaviour a caller can notice is the exception type and text on bad input: ArgumentException or ArgumentOutOfRangeException with a parameter name, where there used to be an index error or a silently empty image. FromElements also now throws on characters it used to treat as narrow. As far as I can tell, the callers only feed it the builders' own 'n'/'w' strings, but that is worth a quick check.

A test should pin down each of these. Interleaved25("123") should throw ArgumentException with paramName "strDigits". Code11("12A") should throw with a message that contains "'A' at position 2". Matrix25("5x") and Industrial25("1 2") should throw naming the bad character. FromElements("nnx") should throw. Draw with a module of 0 should throw ArgumentOutOfRangeException for "nModule". Modules(BarcodeFormat.EAN_13, "12") should throw an ArgumentException whose message starts with "EAN_13" and whose InnerException is set. Alongside these, a round-trip test should confirm that Interleaved25("1234") still equals the module string it produced before.

@@ -23,10 +23,19 @@
                 case BarcodeFormat.EAN_13: writer = new EAN13Writer(); break;
                 case BarcodeFormat.EAN_8: writer = new EAN8Writer(); break;
                 case BarcodeFormat.UPC_E: writer = new UPCEWriter(); break;
-                default: throw new ArgumentException(format.ToString());
+                default: throw new ArgumentException("No ZXing.Net writer is mapped for " + format + "; use the element builders instead", "format");
+            }
+            bool[] bars;
+            try
+            {
+                bars = writer.encode(strValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(format + " cannot encode \"" + strValue + "\": " + ex.Message, "strValue", ex);
             }
             StringBuilder modules = new StringBuilder();
-            foreach (bool bBar in writer.encode(strValue))
+            foreach (bool bBar in bars)
                 modules.Append(bBar ? '1' : '0');
             return modules.ToString();
         }
@@ -35,22 +44,45 @@
         static readonly string[] TwoOfFive = { "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn" };
 
         /// <summary>
+        /// The 2 of 5 pattern for the digit at position i, or an exception naming the symbology,
+        /// the character and where it stands, rather than a bare index error.
+        /// </summary>
+        static string TwoOfFivePattern(string strSymbology, string strDigits, int i)
+        {
+            char c = strDigits[i];
+            if (c < '0' || c > '9')
+                throw new ArgumentException(strSymbology + ": '" + c + "' at position " + i + " of \"" + strDigits + "\" is not a digit", "strDigits");
+            return TwoOfFive[c - '0'];
+        }
+
+        /// <summary>
         /// Elements alternate bar and space, starting with a bar: 'n' is one module, 'w' two.
         /// </summary>
         public static string FromElements(string strElements)
         {
             StringBuilder modules = new StringBuilder();
             for (int i = 0; i < strElements.Length; i++)
-                modules.Append(i % 2 == 0 ? '1' : '0', strElements[i] == 'w' ? 2 : 1);
+            {
+                char e = strElements[i];
+                if (e != 'n' && e != 'w')
+                    throw new ArgumentException("Element '" + e + "' at position " + i + " of \"" + strElements + "\" is neither 'n' nor 'w'", "strElements");
+                modules.Append(i % 2 == 0 ? '1' : '0', e == 'w' ? 2 : 1);
+            }
             return modules.ToString();
         }
 
         public static string Interleaved25(string strDigits)
         {
+            if (strDigits.Length % 2 != 0)
+                throw new ArgumentException("Interleaved25: \"" + strDigits + "\" has " + strDigits.Length + " digits, it needs an even number", "strDigits");
             StringBuilder elements = new StringBuilder("nnnn");
             for (int i = 0; i < strDigits.Length; i += 2)
+            {
+                string strBars = TwoOfFivePattern("Interleaved25", strDigits, i);
+                string strSpaces = TwoOfFivePattern("Interleaved25", strDigits, i + 1);
                 for (int j = 0; j < 5; j++)
-                    elements.Append(TwoOfFive[strDigits[i] - '0'][j]).Append(TwoOfFive[strDigits[i + 1] - '0'][j]);
+                    elements.Append(strBars[j]).Append(strSpaces[j]);
+            }
             return FromElements(elements.Append("wnn").ToString());
         }
 
@@ -60,8 +92,8 @@
         public static string Industrial25(string strDigits)
         {
             StringBuilder elements = new StringBuilder("wnwnnn");
-            foreach (char c in strDigits)
-                foreach (char e in TwoOfFive[c - '0'])
+            for (int i = 0; i < strDigits.Length; i++)
+                foreach (char e in TwoOfFivePattern("Industrial25", strDigits, i))
                     elements.Append(e).Append('n');
             return FromElements(elements.Append("wnnnw").ToString());
         }
@@ -72,8 +104,8 @@
         public static string Matrix25(string strDigits)
         {
             StringBuilder elements = new StringBuilder("wnnnnn");
-            foreach (char c in strDigits)
-                elements.Append(TwoOfFive[c - '0']).Append('n');
+            for (int i = 0; i < strDigits.Length; i++)
+                elements.Append(TwoOfFivePattern("Matrix25", strDigits, i)).Append('n');
             return FromElements(elements.Append("wnnnn").ToString());
         }
 
@@ -82,8 +114,13 @@
             const string strChars = "0123456789-";
             string[] patterns = { "nnnnw", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn", "nwwnn", "nnnww", "wnnwn", "wnnnn", "nnwnn" };
             StringBuilder elements = new StringBuilder("nnwwnn");
-            foreach (char c in strValue)
-                elements.Append(patterns[strChars.IndexOf(c)]).Append('n');
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                int nChar = strChars.IndexOf(strValue[i]);
+                if (nChar < 0)
+                    throw new ArgumentException("Code11: '" + strValue[i] + "' at position " + i + " of \"" + strValue + "\" is not one of \"" + strChars + "\"", "strValue");
+                elements.Append(patterns[nChar]).Append('n');
+            }
             return FromElements(elements.Append("nnwwn").ToString());
         }
 
@@ -92,6 +129,10 @@
         /// </summary>
         public static int[] Draw(string strModules, int nModule, int nHeight, out int nWidth)
         {
+            if (nModule < 1)
+                throw new ArgumentOutOfRangeException("nModule", nModule, "A module must be at least one pixel wide");
+            if (nHeight < 0)
+                throw new ArgumentOutOfRangeException("nHeight", nHeight, "The image height cannot be negative");
             string strLine = new string('0', 20) + strModules + new string('0', 20);
             nWidth = strLine.Length * nModule;
             int[] pixels = new int[nWidth * nHeight];
